Chart error bars that only have minus amounts are not drawn at all today, because drawing depends on plus amounts being present. Draw whichever side the series supplies, so one-sided custom error bars show up and a missing side simply has no length.

The guard at the top of the error bar drawing looks only at ValuesPlus: if it is null, or the point index is past its end, the method returns. That happens before BarType is considered, so a Minus bar, which only ever reads ValuesMinus, is dropped because of data it does not use. The reverse gap is there too. With BarType Both, the switch reads ValuesMinus[i] after a check that says nothing about ValuesMinus, so a short or absent minus list fails with an exception rather than giving a shorter bar.

I want each side judged on its own data. I work out two booleans up front, one per side, and return early only when neither side has an amount for this point. The switch then decides what a missing side means. Plus and Minus each need their own side and draw nothing without it, while Both moves only the ends it has amounts for. I considered making the guard depend on BarType alone, but Both would still need a per-side decision in the switch, so that would state the same rule twice. Substituting a zero-filled array would also work, but it allocates for every point just to add nothing.

Take a centre of 100 and a vrm of 10. A Minus bar with ValuesPlus null and ValuesMinus holding 2 returns at the guard today; afterwards xErrMin becomes 80 and xErrPos stays at 100. A Both bar at index 1, with ValuesPlus holding 3, 3 and ValuesMinus holding only 2, passes the guard today and then fails on ValuesMinus[1]; afterwards xErrPos becomes 130 and xErrMin stays at 100. That is the same result as a stored minus amount of 0, so any end cap on that side probably lands on the centre, as it would for a zero.

Bars with amounts on both sides get the same ends as before, and an unknown bar type still falls to the default case. A Plus bar without plus amounts still draws nothing, even when minus amounts exist; the early return no longer catches that, so the Plus case has to. Tests should pin down the two examples, the Plus bar with only minus amounts, and a Both bar with only minus amounts, which goes from nothing to its minus half. PartialCycle2 is given horizontal and vertical error bars separately, so both directions deserve a case.

@@ -331,8 +331,11 @@
 			TPointF pt, TChartErrorBars chErrorBar, TChartErrorBarDirection invert, int i, double vrm)
 		{
 			if (chErrorBar == null) return;
-			// Only ValuesPlus is checked against the point index.
-			if (chErrorBar.ValuesPlus == null || i >= chErrorBar.ValuesPlus.Length) return;
+			// Each side is checked on its own, so a bar can be drawn from plus or minus values
+			// alone. With neither there is nothing to draw for this point.
+			bool hasPlus = chErrorBar.ValuesPlus != null && i < chErrorBar.ValuesPlus.Length;
+			bool hasMinus = chErrorBar.ValuesMinus != null && i < chErrorBar.ValuesMinus.Length;
+			if (!hasPlus && !hasMinus) return;
 
 			using (TUIPen errorBarsPen = DoImpersonate(chErrorBar.LineOptions, StringExpr.StackBefore, false))
 			{
@@ -352,13 +355,18 @@
 				switch (chErrorBar.BarType)
 				{
 					case TChartErrorBarBarType.Both:
-						xErrPos += chErrorBar.ValuesPlus[i] * vrm;
-						xErrMin -= chErrorBar.ValuesMinus[i] * vrm;
+						// A side without a value keeps its end at the centre, the same as a value
+						// of 0.
+						if (hasPlus) xErrPos += chErrorBar.ValuesPlus[i] * vrm;
+						if (hasMinus) xErrMin -= chErrorBar.ValuesMinus[i] * vrm;
 						break;
 					case TChartErrorBarBarType.Plus:
+						// One-sided bars need their own side; values for the other are ignored.
+						if (!hasPlus) return;
 						xErrPos += chErrorBar.ValuesPlus[i] * vrm;
 						break;
 					case TChartErrorBarBarType.Minus:
+						if (!hasMinus) return;
 						xErrMin -= chErrorBar.ValuesMinus[i] * vrm;
 						break;
 					default:
